A talking avatar cannot say a line the way a line is spoken. The whole message lands in the balloon at once. The duration that `PlayAnimation` returns is read straight after the trigger is set, before the animator has moved to the triggered state, so it is the length of whatever the avatar was already doing. Callers that wait on it, such as the tutorial scout, therefore wait the wrong time.

Please add a way to speak a line as a coroutine. It should reveal the text progressively at an inspector-tunable speed and finish only once the text is fully shown and the triggered animation has played out. Starting a new line or releasing the avatar should stop it cleanly. Also provide a coroutine that just plays a trigger and waits for the state it starts. The existing synchronous methods must keep working as they do.

Today the controller has two synchronous entry points. `SpeakAndPlayAnimation` writes the message into `_messageLabel`, appending it when `isAppend` is set. It then turns `_balloon` on and hands off to `PlayAnimation`. `PlayAnimation` fetches the `Animator`, calls `SetTrigger(trigger)` and immediately returns `GetCurrentAnimatorStateInfo(0).length`. The returned float is meant to tell callers how long to wait. The tutorial scout, for instance, does `yield return new WaitForSeconds(_scout.PlayAnimation(trigger))`.

The core weakness is timing. An animator does not act on a trigger at the moment `SetTrigger` is called. It evaluates its transitions during its next update, and that update runs after the scripts' `Update` in the same frame. So when `PlayAnimation` reads the current state info, the animator is still in the state it was in before. Take an avatar idling in a 2.0 second state that is triggered into a 3.5 second talking state. The present code returns 2.0, and a caller waiting on that value cuts the talk short by 1.5 seconds. If the idle is longer than the talk, the caller hangs around after the gesture has ended. The value is only correct by coincidence.

The second gap is presentation. A line of dialogue appears in full in a single frame, with no way to reveal it over time. Nothing tells the caller when both the text and the gesture are done; the caller has only the unreliable float above.

I want to keep `SpeakAndPlayAnimation` and `PlayAnimation` exactly as they are in behaviour. The tutorial scout and probably other code depend on the synchronous float, and changing what it returns would shift their timing in ways I cannot check from here. The new behaviour comes as coroutines next to them. This fits how the class is already driven: `CoSetUp` is an `IEnumerator` that the footer base starts with `StartCoroutine`. A speaking coroutine can be started the same way by whoever owns the controller. I only reword the summary on `PlayAnimation` so it states honestly that it reports the state the animator is in right now, and I point readers at the coroutine that waits reliably.

To get the real length of the triggered state, the coroutine sets the trigger, yields one frame and then asks the animator. After one `yield return null`, the coroutine resumes in the next frame, after that frame's `Update`. The animator's update from the previous frame has already consumed the trigger by then. If the transition has a duration, the animator is mid-transition, and the state of interest comes from `GetNextAnimatorStateInfo(0)`. If the transition is instant, or the trigger matched nothing, the current state is the right answer. A small private helper picks between the two with `IsInTransition(0)`. Both the plain animation coroutine and the speaking coroutine use it.

For the progressive text I considered starting a separate reveal coroutine with `StartCoroutine` and stopping it with `StopCoroutine`. That would lean on how the base script is derived, which is probably a `MonoBehaviour` but is not spelled out here. It would also scatter ownership of a `Coroutine` handle. A version counter is simpler and self-contained. Every time something takes over the balloon, the counter goes up: the synchronous `SpeakAndPlayAnimation`, a new speaking coroutine, or `Release`. A running speaking coroutine remembers the number it started with and quits as soon as that number changes. That covers a new line interrupting an old one, and also an avatar being handed back to the pool mid-sentence, without touching a dead label.

Inside the loop, elapsed time accumulates from `Time.deltaTime`. The shown character count is `Mathf.FloorToInt(elapsed * _charactersPerSecond)`, capped at the message length, and the label gets the prefix plus that substring. The prefix is the label's existing text when `isAppend` is set and empty otherwise, mirroring the synchronous method. The loop ends when all characters are shown and elapsed has reached the triggered state's length. Take "Hello" at the default 30 characters per second over the 3.5 second talk. After 0.1 seconds the label reads "Hel". From about 0.17 seconds it reads "Hello". The coroutine finishes once elapsed reaches 3.5. Under the present code the same call shows "Hello" at once and returns 2.0.

Edge cases. A zero or negative speed means "no typewriter": the full message is set before the first yield and the reveal branch never runs, so there is no division or multiplication by zero to worry about. A null message is treated as empty, as the synchronous method tolerates it through string concatenation. An empty message then just waits for the animation. A looping state reports the length of one cycle, which is the most sensible bound to wait for. Elapsed includes the frame on which the animator switched, so the wait may be off by roughly one frame, which is acceptable for dialogue.

What else changes. `SpeakAndPlayAnimation` bumps the counter first, so a synchronous line cleanly replaces a half-revealed one instead of being overwritten on the next frame. `Release` bumps it after clearing `_avatar`, which makes any running speech stop before it tries to use the animator or label again. `CoSetUp`, the pooling calls and the fields callers already configure stay as they are. The new speed field has a default, so existing scenes keep working without edits.

A test should pin down several behaviours. With a stubbed animator whose current state is 2.0 seconds and triggered state is 3.5 seconds, the plain animation coroutine should wait about 3.5 seconds. At 30 characters per second, the speaking coroutine should show a growing prefix of the message and end only after both the full text and the 3.5 seconds. A second call, a synchronous call, or `Release` during a reveal should stop the first coroutine without further label changes. With append set, the earlier text must stay in front of the revealed part.

@@ -35,6 +35,17 @@
 	private Avatar3DBase _avatar;
 
 	/// <summary>
+	/// How many characters per second CoSpeakAndPlayAnimation reveals; zero or less shows the message at once.
+	/// </summary>
+	[SerializeField]
+	private float _charactersPerSecond = 30f;
+
+	/// <summary>
+	/// Goes up whenever something takes over the balloon, so that a running reveal knows to stop.
+	/// </summary>
+	private int _messageVersion;
+
+	/// <summary>
 	/// Takes an avatar of type from the pool and places it, with the balloon hidden.
 	/// </summary>
 	public IEnumerator CoSetUp(SpeakableAvatarType type)
@@ -63,19 +74,82 @@
 	/// </summary>
 	public float SpeakAndPlayAnimation(int trigger, string message, bool isAppend)
 	{
+		_messageVersion++;
 		_messageLabel.text = isAppend ? _messageLabel.text + message : message;
 		_balloon.SetActive(true);
 		return PlayAnimation(trigger);
 	}
 
 	/// <summary>
-	/// Plays trigger; returns how long the animation lasts in seconds.
+	/// Like SpeakAndPlayAnimation, but reveals message a few characters at a time and ends only when
+	/// the whole message is shown and the animation started by trigger has played out. Ends early when
+	/// another message or Release takes over the balloon.
+	/// </summary>
+	public IEnumerator CoSpeakAndPlayAnimation(int trigger, string message, bool isAppend)
+	{
+		int version = ++_messageVersion;
+		string text = message ?? string.Empty;
+		string prefix = isAppend ? _messageLabel.text : string.Empty;
+		int shown = _charactersPerSecond > 0f ? 0 : text.Length;
+		_messageLabel.text = prefix + text.Substring(0, shown);
+		_balloon.SetActive(true);
+		Animator animator = _avatar.GetComponent<Animator>();
+		animator.SetTrigger(trigger);
+		float elapsed = 0f;
+		float animationLength = -1f;
+		while (true)
+		{
+			// The animator takes the trigger in its next update, so the triggered state is read after a frame.
+			yield return null;
+			if (version != _messageVersion)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			if (animationLength < 0f)
+			{
+				animationLength = GetTriggeredStateLength(animator);
+			}
+			if (shown < text.Length)
+			{
+				shown = Mathf.Min(text.Length, Mathf.FloorToInt(elapsed * _charactersPerSecond));
+				_messageLabel.text = prefix + text.Substring(0, shown);
+			}
+			if (shown >= text.Length && elapsed >= animationLength)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays trigger; returns how long the state the animator is in right now lasts in seconds. The
+	/// triggered state starts only at the animator's next update; CoPlayAnimation waits for it reliably.
 	/// </summary>
 	public float PlayAnimation(int trigger)
 	{
 		Animator animator = _avatar.GetComponent<Animator>();
 		animator.SetTrigger(trigger);
 		return animator.GetCurrentAnimatorStateInfo(0).length;
+	}
+
+	/// <summary>
+	/// Plays trigger and ends when the state it starts has played out once.
+	/// </summary>
+	public IEnumerator CoPlayAnimation(int trigger)
+	{
+		Animator animator = _avatar.GetComponent<Animator>();
+		animator.SetTrigger(trigger);
+		yield return null;
+		yield return new WaitForSeconds(GetTriggeredStateLength(animator));
+	}
+
+	/// <summary>
+	/// Length in seconds of the state animator is moving into, or of its current state when it is not in a transition.
+	/// </summary>
+	private static float GetTriggeredStateLength(Animator animator)
+	{
+		return animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0).length : animator.GetCurrentAnimatorStateInfo(0).length;
 	}
 
 	/// <summary>
@@ -96,6 +170,7 @@
 			Singleton<PoolingManager>.Instance.ReleasePoolingAvatar((RenderingAvatar3DBase)_avatar);
 		}
 		_avatar = null;
+		_messageVersion++;
 		_balloon.SetActive(false);
 	}
 }
